The club record list only tells its owner when a further row than ever before is shown. After a long jump down the list, the skipped pages stay empty: scrolling back to them signals nothing, so those rows never get their records.

Let the owner subscribe to onRequestRecords and be told, once per page, the start and count of records an empty visible row needs. Provide FillRecords to deliver them without resizing, scrolling or resetting the furthest-shown index, and ReleaseRequest so a failed page can be asked for again. Owners that do not subscribe must see no difference.

The list is sized to the full total up front, and slots that no page has reached hold an ItemModel whose data is null. The only signal that leaves the scroll while the user moves is onChangeLastIndex, and UpdateViewsHolder raises it only when ViewLastIndex is smaller than the row's index. That suits a reader who walks down the list one page after another, but it says nothing about holes left behind.

Take a total of 100 with the first 20 records written through SetDisp, and rows 0 to 7 on screen. ViewLastIndex is 7. The user drags straight to row 60, rows 60 to 67 are bound, and the event fires with 60 up to 67. Now they scroll back to rows 30 to 37. Each comparison asks whether 67 is less than 30, 31 and so on, which is false every time, so nothing fires. Unless the owner happens to have loaded everything in between, those rows show a null record for as long as the user looks at them.

The owner cannot easily work this out for itself. LobbyClubDataDetailPanel subscribes a handler to onChangeLastIndex, and all that handler receives is one growing number. The scroll, on the other hand, knows at the moment of binding both which row is shown and whether its slot has a record. The request therefore belongs here, next to the binding.

I do not want to solve it by loosening the comparison in UpdateViewsHolder so that the existing event fires for every row. Present listeners would suddenly get lower indexes and repeated calls, and they would still not know which range is missing. A separate event, onRequestRecords, carries a start and a count, and as long as nobody subscribes the request code returns before marking or deferring anything.

The range is aligned to the page size that GetPageCount returns, held to at least 1 so that the modulo is always legal. Assuming that size is 20, row 30 gives start 20 and count 20, and rows 31 to 37 fall in the same range. Near the end the count is cut: with 50 slots, row 47 gives start 40 and count 10. GetPageCount is probably the same size the owners use when they fetch, but that still has to be checked before a panel subscribes.

To ask once per page I need to remember what has been asked for. A set of page starts in the scroll is the obvious choice, but it has to be trimmed on every resize, and it goes wrong if someone changes Data directly. LobbyClubDataDetailPanel does exactly that when it calls Data.RemoveItems for the whole list. A flag on ItemModel disappears together with its slot, so emptying or shortening the list needs no bookkeeping at all.

The delivery side needs its own entry point. If the owner answered the request for 20 to 39 with SetDisp, _viewLastIndex would drop to 20, and redrawing visible rows 30 to 37 would raise it again and fire onChangeLastIndex eight times. An answer for index 0 would even scroll the list to the top under the user's finger. FillRecords writes the records and redraws the visible rows, and leaves both the furthest index and the scroll position alone. In the example the index stays at 67.

A reply can arrive after the list has become shorter, so FillRecords writes only as many records as there are slots from its start index. Twenty records for index 40 in a list of 50 write ten, and for a list of 30 they write none. ApplyItems and SetDisp keep their present rule that a page must fit the total, since there the caller states both numbers in the same call. A reply that belongs to a previous listing of equal length cannot be recognised here, so the owner still has to drop it.

There is a trap in the page methods themselves. Growing Data inserts empty slots, and the rows for those slots are probably bound during the insert, before the write loop has put the records in. With a naive check, SetDisp(100, 0, records) would ask for the very page it is holding. Requests therefore have to wait while a page is being shown, and the rows that came up empty are remembered in the meantime.

Once the page is written and any scroll is done, the remembered rows that still need a record are passed to ForceUpdateViewsHolderIfVisible. A row that is still on screen goes through UpdateViewsHolder again and asks in the normal way, while one that has scrolled off does nothing. This covers a first page shorter than the viewport without requesting pages the user has just been moved away from. I count nesting instead of keeping a bool because a listener may call SetDisp from inside a row update, and the counter goes down in a finally block so that a page that does not fit cannot block requests for good.

Both page methods need this treatment, and today their resize and write steps are the same code twice, with only the scroll arguments differing. Adding the waiting logic to each copy would invite them to drift, so they become thin calls into one shared routine. ApplyItems still scrolls to item 1 with 48 and 676, SetDisp still scrolls to item 0 with 0 and -1, and the zero total still clears the list without reading the records.

Failure needs an answer too, because a flagged slot would otherwise stay silent. ReleaseRequest clears the flag for a range but deliberately does not redraw the rows: an immediate redraw would ask again at once, and a server that is down would be hit in a tight loop. The row asks again the next time it is bound. A null entry inside a delivered page counts as answered, for the same reason. When ApplyItems or SetDisp shows a page at index 0, which starts the listing over, all earlier requests are released.

The event is raised synchronously from the row update, just as onChangeLastIndex is today. The slots are flagged before the event goes out, so a listener that answers immediately through FillRecords does not trigger a second request for the same range. During a fast fling every page that passes by is asked for once, which is still far fewer calls than the one per row that the existing event makes on the way down.

A test should bind rows 60 to 67 and then 30 to 37 with a page size of 20, and expect exactly (60, 20) and (20, 20). It should also check that filling 20 to 39 leaves ViewLastIndex at 67, that SetDisp with a full first page raises no request, that a first page of 5 records in a list of 30 with 8 visible rows raises (0, 20) once, and that a released range is asked for again only after its row is bound anew. With no subscriber, the calls to onChangeLastIndex should be the same as they are now.

@@ -5,6 +5,8 @@
  * as rows come into view; each update passes the row's record to the Item component on the row's
  * root and may raise ViewLastIndex, whose setter fires onChangeLastIndex. The _noDataGo object is
  * shown only when the total count is zero.
+ * A visible row without a record asks for its page through onRequestRecords; the owner answers with
+ * FillRecords, or with ReleaseRequest when the page could not be loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 			/// Item.SetDisp can receive null.
 			/// </summary>
 			public ClubRecord data;
+
+			/// <summary>
+			/// True once the slot was asked for or answered, so that it is not asked for again.
+			/// </summary>
+			public bool isRequested;
 		}
 
 		/// <summary>
@@ -60,6 +67,17 @@
 		/// field directly and do not fire it.
 		/// </summary>
 		public UnityAction<int> onChangeLastIndex;
+
+		/// <summary>
+		/// Fired with a start index and a count when a row without a record is shown. Each page is
+		/// asked for once, until ReleaseRequest or a new first page allows it again.
+		/// </summary>
+		public UnityAction<int, int> onRequestRecords;
+
+		// Above zero while ApplyItems or SetDisp is at work; requests wait until it is done.
+		int _writeDepth = 0;
+		// Rows that were shown empty in the meantime.
+		readonly HashSet<int> _deferredRows = new HashSet<int>();
 
 		int _viewLastIndex = 0;
 		public int ViewLastIndex { 
@@ -87,6 +105,7 @@
 
 		/// <summary>
 		/// This and the next two methods give the same result, computed from the item prefab.
+		/// It is also the page size that onRequestRecords asks for.
 		/// </summary>
 		public int GetPageCount(){
 			return NumberFormatting.CalcPageCount( _Params.ItemPrefab.gameObject );
@@ -101,101 +120,123 @@
 		}
 
 		/// <summary>
-		/// Resizing example: Data.Count 10 and gamecount 25 give delta -15, and the loop adds 15
-		/// empty models; gamecount 4 gives delta 6, and 6 models are removed from the end.
+		/// Answers onRequestRecords. Keeps the list size, the scroll position and ViewLastIndex's
+		/// starting point; records past the end of the list are ignored.
+		/// </summary>
+		public void FillRecords(int viewIndex, IList<ClubRecord> models)
+		{
+			WriteRecords(viewIndex, models, Mathf.Min(models.Count, Data.Count - viewIndex));
+		}
+
+		/// <summary>
+		/// Allows a range to be asked for again, for example after a failed load. Rows already on
+		/// screen do not ask at once, only when they are next updated.
+		/// </summary>
+		public void ReleaseRequest(int viewIndex, int count)
+		{
+			MarkRequested(viewIndex, count, false);
+		}
+
+		/// <summary>
+		/// Shows a page and, if it is the first one, scrolls to item index 1.
 		/// viewIndex + models.Count must not exceed gamecount, or the write loop indexes past Data.
 		/// </summary>
 		public void ApplyItems(int gamecount, int viewIndex, IList<ClubRecord> models)
+		{
+			ShowPage(gamecount, viewIndex, models, 1, 48f, 676f);
+		}
+
+		/// <summary>
+		/// Same steps as ApplyItems; only the scroll arguments for the first page differ.
+		/// </summary>
+		public void SetDisp(int gamecount, int viewIndex, IList<ClubRecord> models)
+		{
+			ShowPage(gamecount, viewIndex, models, 0, 0f, -1f);
+		}
+
+		/// <summary>
+		/// Resizes the list, writes the page and scrolls if it is the first page. Requests from
+		/// empty rows wait until all of that is done.
+		/// </summary>
+		void ShowPage(int gamecount, int viewIndex, IList<ClubRecord> models, int scrollIndex, float scrollOffset, float scrollPivot)
 		{
 			// Resets the furthest-shown index to the page start without notifying listeners; later
 			// row updates raise it again.
 			_viewLastIndex = viewIndex;
+
+			_writeDepth++;
+			try
+			{
+				if (viewIndex == 0)
+				{
+					// A first page starts the listing over, so earlier requests no longer count.
+					MarkRequested(0, Data.Count, false);
+				}
+
+				ResizeData(gamecount);
+
+				// With a zero count, models is not read.
+				if (gamecount != 0)
+				{
+					WriteRecords(viewIndex, models, models.Count);
+				}
+
+				if (viewIndex == 0 && gamecount > 0)
+				{
+					ScrollTo(scrollIndex, scrollOffset, scrollPivot);
+				}
+			}
+			finally
+			{
+				_writeDepth--;
+			}
+
+			_noDataGo.SetActive(gamecount == 0);
+
+			RequestDeferredRows();
+		}
+
+		/// <summary>
+		/// Example: Data.Count 10 and gamecount 25 give delta -15, and the loop adds 15 empty
+		/// models; gamecount 4 gives delta 6, and 6 models are removed from the end.
+		/// </summary>
+		void ResizeData(int gamecount)
+		{
 			if (gamecount == 0)
 			{
-				// With a zero count, every model is cleared and models is not read.
 				Data.RemoveItems(0, Data.Count);
-			}
-			else
-			{
-				// Adapt list count to the number of events
-				var delta = Data.Count - gamecount;
-				if (delta < 0) // add new items
-				{
-					var newItems = new List<ItemModel>();
-					// Runs -delta times, for example 15 times when delta is -15.
-					for (int i = delta; i < 0; ++i)
-					{
-						var data = new ItemModel();
-						newItems.Add(data);
-					}
-					Data.InsertItemsAtEnd(newItems);
-				}
-				else if (delta > 0) // remove extra items from the end
-				{
-					Data.RemoveItemsFromEnd(delta);
-				}
-
-				for (int i = 0; i < models.Count; i += 1)
-				{
-					Data[i + viewIndex].data = models[i];
-					// Rows outside the viewport are not redrawn here; they pick up the new record
-					// in UpdateViewsHolder when scrolled into view.
-					ForceUpdateViewsHolderIfVisible(i + viewIndex);
-				}
-			}
-
-			if (viewIndex == 0 && gamecount > 0)
-			{
-				// Only on the first page; ApplyItems scrolls to item index 1 with these arguments,
-				// while SetDisp scrolls to index 0.
-				ScrollTo(1, 48f,676f);
-			}
-
-			_noDataGo.SetActive(gamecount == 0);
-		}
-
-		/// <summary>
-		/// Same steps as ApplyItems; only the scroll call for the first page differs.
-		/// </summary>
-		public void SetDisp(int gamecount, int viewIndex, IList<ClubRecord> models)
-		{
-			_viewLastIndex = viewIndex;
-			if (gamecount == 0)
-			{
-				Data.RemoveItems(0, Data.Count);
-			}
-			else
-			{
-				// Adapt list count to the number of events
-				var delta = Data.Count - gamecount;
-				if (delta < 0) // add new items
-				{
-					var newItems = new List<ItemModel>();
-					for (int i = delta; i < 0; ++i)
-					{
-						var data = new ItemModel();
-						newItems.Add(data);
-					}
-					Data.InsertItemsAtEnd(newItems);
-				}
-				else if (delta > 0) // remove extra items from the end
-				{
-					Data.RemoveItemsFromEnd(delta);
-				}
-
-				for ( int i=0 ; i<models.Count ; i++ )
-				{
-					Data[i + viewIndex].data = models[i];
-					ForceUpdateViewsHolderIfVisible(i + viewIndex);
-				}
-			}
-
-			if (viewIndex == 0 && gamecount > 0)
-			{
-				ScrollTo(0, 0f, -1f);
-			}
-
-			_noDataGo.SetActive(gamecount == 0);
+				return;
+			}
+
+			// Adapt list count to the number of events
+			var delta = Data.Count - gamecount;
+			if (delta < 0) // add new items
+			{
+				var newItems = new List<ItemModel>();
+				for (int i = delta; i < 0; ++i)
+				{
+					newItems.Add(new ItemModel());
+				}
+				Data.InsertItemsAtEnd(newItems);
+			}
+			else if (delta > 0) // remove extra items from the end
+			{
+				Data.RemoveItemsFromEnd(delta);
+			}
+		}
+
+		void WriteRecords(int viewIndex, IList<ClubRecord> models, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				var model = Data[i + viewIndex];
+				model.data = models[i];
+				// A null record counts as answered too, or its row would ask for it forever.
+				model.isRequested = true;
+				// Rows outside the viewport are not redrawn here; they pick up the new record
+				// in UpdateViewsHolder when scrolled into view.
+				ForceUpdateViewsHolderIfVisible(i + viewIndex);
+			}
 		}
 
 		protected override void Awake()
@@ -230,6 +271,82 @@
 			if( ViewLastIndex < newOrRecycled.ItemIndex ){
 				ViewLastIndex = newOrRecycled.ItemIndex;
 			}
+
+			RequestRecordsAround( newOrRecycled.ItemIndex );
+		}
+
+		#endregion
+
+		#region Requests for missing records
+
+		bool NeedsRecord(int itemIndex)
+		{
+			if (itemIndex >= Data.Count)
+			{
+				return false;
+			}
+
+			var model = Data[itemIndex];
+			return model != null && model.data == null && !model.isRequested;
+		}
+
+		/// <summary>
+		/// Example with a page size of 20: row 47 asks for start 40, and count 20, or count 10 when
+		/// the list has 50 slots.
+		/// </summary>
+		void RequestRecordsAround(int itemIndex)
+		{
+			if (onRequestRecords == null || !NeedsRecord(itemIndex))
+			{
+				return;
+			}
+
+			if (_writeDepth > 0)
+			{
+				// The record may be about to be written; RequestDeferredRows looks again.
+				_deferredRows.Add(itemIndex);
+				return;
+			}
+
+			var pageSize = Mathf.Max(1, GetPageCount());
+			var start = itemIndex - itemIndex % pageSize;
+			var count = Mathf.Min(pageSize, Data.Count - start);
+
+			// Marked first, so a listener that answers at once does not cause a second request.
+			MarkRequested(start, count, true);
+			onRequestRecords.Invoke(start, count);
+		}
+
+		void RequestDeferredRows()
+		{
+			if (_writeDepth > 0 || _deferredRows.Count == 0)
+			{
+				return;
+			}
+
+			// Copied, since listeners may show another page while this loop runs.
+			var rows = new List<int>(_deferredRows);
+			_deferredRows.Clear();
+			foreach (var row in rows)
+			{
+				if (NeedsRecord(row))
+				{
+					// Only rows still on screen are updated, and the update makes the request.
+					ForceUpdateViewsHolderIfVisible(row);
+				}
+			}
+		}
+
+		void MarkRequested(int viewIndex, int count, bool requested)
+		{
+			var end = Mathf.Min(viewIndex + count, Data.Count);
+			for (int i = viewIndex; i < end; ++i)
+			{
+				if (Data[i] != null)
+				{
+					Data[i].isRequested = requested;
+				}
+			}
 		}
 
 		#endregion
@@ -356,7 +473,7 @@
 
 		/// <summary>
 		/// Implemented by the component on the row prefab; it must handle a null record for
-		/// placeholder slots.
+		/// placeholder slots. It is called again with the record once FillRecords delivers it.
 		/// </summary>
 		public abstract class Item:MonoBehaviour{
 			public abstract void SetDisp( LobbyClubDataDetailScroll.ClubRecord ggrid );
